The directory search takes the user's picked facets as strings such as 12_value, but nothing here relates those strings to the facets that are listed. Each facet has a Selected flag, yet every page has to work out for itself which ones to tick, and has to build the strings by hand to send a selection back.

Please let a facet list be marked from the picked strings, report picks that match nothing in the list, and turn a marked list back into picked strings. The format rules and the search XML must stay as they are.

The knowledge of what a picked facet looks like sits in one place today: the loop in GetFacetXMLForDirectorySearch. It takes strings such as 12_value, checks that an underscore occurs somewhere after the first character, splits at the first underscore into at most two parts, and writes the parts as facet_index_id and facet_value. Anything that fails the check ends in a cBLException with ExceptionCode.IntegrityError. That is a complete little format, but it is only usable in one direction and for one purpose.

On the other side there is the Selected property. It is a plain getter and setter over _Selected and carries no column mapping, so a list loaded from the database most probably arrives with the flag false on every entry. Somebody then has to set it. The natural source is the same list of strings that the search used, but nothing offers that, so each page that shows ticks has to split or build strings itself and hope to agree with the loop.

The need is therefore a pair of conversions: from picked strings to flags on a facet list, and from flags back to picked strings. Both should rest on the same definition of the format as the XML builder. I know that Directory hands out a List<Facet> from DirectoryFacetsGet and accepts one in DirectorySave, so working on that list type fits how the rest of the program already passes facets around.

I first consider setting Selected inside the methods that fetch facets. That is tempting, because the caller would get ticks for free, but it alters what existing callers receive, and those methods would have to read the facet XML back to learn the picks. A separate static method, ApplySelection, is the safer choice. Callers who want the flags ask for them, and everyone else gets exactly what they get now.

For matching, I can either split each pick and compare id and value separately, or build the pick string for each facet and compare whole strings. I choose the second. GetSelection joins FacetIndexID in invariant culture, the underscore and FacetValue, and a dictionary keyed by the picks answers whether that string was chosen. This also avoids parsing the id to a number, which the XML loop does not do either, so no new way of failing appears.

The format check still has to apply to the picks. If the XML builder rejects a string while the marking quietly ignores it, a page could show no tick for something that then breaks the search. I move the check and the split into a private helper, SplitSelectedFacet, which both use. The condition stays an underscore at a position greater than zero, the split limit stays two, and the exception keeps its text and code.

Take the picks 12_Law and 7_Chess_Club with an excludeId of 7. The present loop splits them into 12 and Law, then 7 and Chess_Club, skips the second because its id equals the excluded one, and writes a single facet element with facet_index_id 12 and facet_value Law. With the helper in place the parts are the same, the comparison is the same, and the same single element is written.

Now take a list holding facet 12 with Law, facet 12 with Medicine and facet 7 with Chess_Club, and the picks 12_Law, 7_Chess_Club and 9_Boston. Today there is no call that connects the two, so the flags stay whatever they were. With ApplySelection the first and third facets become selected, Medicine becomes unselected, and the returned list holds the one string 9_Boston.

That return value deserves a word. A pick can be absent from the list, for instance when the query returns only some of the values. If such a pick were dropped silently, the user would be filtered by something the page does not show and could not remove it. I do not want to invent a Facet for it, since its names and count are unknown here, so handing back the unmatched strings is the honest result. A pick that occurs twice is reported once.

The order of work inside ApplySelection matters for failures. All picks are checked before any flag is touched, so a malformed entry such as Law or _Law throws and leaves the facet list as it was. Once the check is through, every facet gets an explicit true or false. That means a list that is marked a second time with other picks does not keep stale ticks from the first round.

A null or empty list of picks means nothing is chosen, which is how the XML builder's own condition already treats it. ApplySelection then clears all flags and returns an empty list. A facet whose FacetValue is null gives a string like 12_ with nothing after the underscore, and the format accepts that, since the underscore is not in first position. Such a facet can therefore be picked and recognised again.

Comparison is ordinal and case sensitive, because that is what a dictionary with string keys does. I think that is right, as picks are expected to come from the values that were listed. The database may well compare more loosely, so a pick typed by hand as 12_law would come back as unmatched even if the query honours it. That still has to be checked against how pages build their picks, though GetSelection now gives them a reliable way to do it.

The way back is GetSelectedFacets, which walks the list in order and collects GetSelection for each facet whose flag is set. Its result can go directly into GetFacetXMLForDirectorySearch. The underscore becomes a private constant, so the joining and the splitting cannot drift apart. None of this adds a public property, which matters because the class is serialized to XML and the stored shape should not grow a new element. The doc comments on Selected and on the picks parameter get updated to say how they relate.

Tests should pin the round trip: mark a list, collect the picks, and expect the matched strings in list order, including a value that itself contains an underscore. They should cover an unmatched pick reported once even when it is given twice, stale flags being cleared, null picks, and a malformed pick that throws without changing any flag. For the XML builder, a case with an excluded id and a case with a malformed string should confirm that output and exception are as before.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -38,6 +39,9 @@
 		private string _PubType;
 		private int _DisplayOrder;
 
+		// separates the facet index id from the value in a selected facet (12_value)
+		private const char _SelectionSeparator = '_';
+
 		#endregion
 
 		#region Public Properties
@@ -88,6 +92,9 @@
             set { _FacetValue = value; }
 		}
 
+		/// <summary>
+		/// True when the user picked this facet. Has no database column, use ApplySelection to set it for a list.
+		/// </summary>
 		public bool Selected
 		{
 			get { return _Selected; }
@@ -236,6 +243,92 @@
 			IDataReader idr = cSqlDataProvider.Instance(SchoolID).DirectoryFacetsValueAndXMLGetAll(viewerID, directoryID, search, facetXML, nameOnly);
 			return (cCBO.FillList<Facet>(idr));
 		}
+		#endregion
+
+		#region Selection Methods
+
+		/// <summary>
+		/// Gets the string that stands for this facet in a list of selected facets.
+		/// </summary>
+		/// <returns>[facet_index_id]_[value], for example 12_value</returns>
+		public string GetSelection()
+		{
+			return _FacetIndexID.ToString(CultureInfo.InvariantCulture) + _SelectionSeparator + _FacetValue;
+		}
+
+		/// <summary>
+		/// Sets Selected on every facet in the list: true when it was picked, otherwise false.
+		/// </summary>
+		/// <param name="facetList">The facet list to mark.</param>
+		/// <param name="selectedFacets">The selected facets ([facet_index_id]_[value]).</param>
+		/// <returns>The selected facets that are not in the facet list, each one once</returns>
+		public static List<string> ApplySelection(List<Facet> facetList, List<string> selectedFacets)
+		{
+			List<string> unmatched = new List<string>();
+			Dictionary<string, bool> found = new Dictionary<string, bool>();
+
+			if (selectedFacets != null)
+			{
+				// check all of them first, so bad data leaves the facet list untouched
+				foreach (string selection in selectedFacets)
+				{
+					SplitSelectedFacet(selection);
+					found[selection] = false;
+				}
+			}
+
+			foreach (Facet facet in facetList)
+			{
+				string key = facet.GetSelection();
+				facet.Selected = found.ContainsKey(key);
+				if (facet.Selected)
+				{
+					found[key] = true;
+				}
+			}
+
+			if (selectedFacets != null)
+			{
+				foreach (string selection in selectedFacets)
+				{
+					if (!found[selection])
+					{
+						unmatched.Add(selection);
+						found[selection] = true; // report it only once
+					}
+				}
+			}
+			return unmatched;
+		}
+
+		/// <summary>
+		/// Gets the selected facets of a list, in list order, as used by GetFacetXMLForDirectorySearch.
+		/// </summary>
+		/// <param name="facetList">The facet list.</param>
+		/// <returns>List of [facet_index_id]_[value]</returns>
+		public static List<string> GetSelectedFacets(List<Facet> facetList)
+		{
+			List<string> result = new List<string>();
+			foreach (Facet facet in facetList)
+			{
+				if (facet.Selected)
+				{
+					result.Add(facet.GetSelection());
+				}
+			}
+			return result;
+		}
+
+		// splits 12_value into the facet index id and the value (the value may hold more separators)
+		private static string[] SplitSelectedFacet(string selection)
+		{
+			if (selection.IndexOf(_SelectionSeparator) > 0)
+			{
+				return selection.Split(new char[] { _SelectionSeparator }, 2);
+			}
+			throw new cBLException("Invalid data format for facet string ([facet_index_id]_[value]).", ExceptionCode.IntegrityError);
+		}
+
 		#endregion
 
         #region Public Static XML Methods
@@ -282,7 +375,7 @@
         /// Builds specific XML based on FACETS for the Search GET
         /// </summary>
         /// <param name="excludeId">Exclude ID - This is the ID the user is currently updating. Note we dont pass in the value (id_value)</param>
-        /// <param name="selectedFacets">The selected facets.</param>
+        /// <param name="selectedFacets">The selected facets ([facet_index_id]_[value]), see GetSelectedFacets.</param>
         /// <returns>The facet XML, or an empty string when no facet was written</returns>
         public static string GetFacetXMLForDirectorySearch(int excludeId, List<string> selectedFacets)
         {
@@ -302,30 +395,20 @@
             if (selectedFacets != null && selectedFacets.Count > 0)
             {
                 //we selected some facets but will only write out a selected few
-                char[] seperator = { '_' };
-                string[] indexID_Value = null;
+                string excludeIndexID = excludeId.ToString(CultureInfo.InvariantCulture);
                 foreach (var facet in selectedFacets)
                 {
-                    // looks like 12_value
-                    if(facet.IndexOf("_", StringComparison.Ordinal) > 0)
-					{
-						indexID_Value = facet.Split(seperator, 2);
-
-						//we need to exclude the one the user is updating (exluding the value)
-						// tie search by passing in the facet index id (path is relative)
-						if (indexID_Value[0] != excludeId.ToString(System.Globalization.CultureInfo.InvariantCulture))
-						{
-							isValid = true;
-							writer.WriteStartElement("facet");
-							writer.WriteAttributeString("facet_index_id", indexID_Value[0]);
-							writer.WriteAttributeString("facet_value", indexID_Value[1]);
-							writer.WriteEndElement();//element
-						}
-                    }
-                    else
+                    string[] indexID_Value = SplitSelectedFacet(facet);
+
+                    //we need to exclude the one the user is updating (exluding the value)
+                    // tie search by passing in the facet index id (path is relative)
+                    if (indexID_Value[0] != excludeIndexID)
                     {
-                        Exception ex = new cBLException("Invalid data format for facet string ([facet_index_id]_[value]).", ExceptionCode.IntegrityError);
-                        throw ex;
+                        isValid = true;
+                        writer.WriteStartElement("facet");
+                        writer.WriteAttributeString("facet_index_id", indexID_Value[0]);
+                        writer.WriteAttributeString("facet_value", indexID_Value[1]);
+                        writer.WriteEndElement();//element
                     }
                 }//foreach
             }//if
